The healthcare tests can pass while the data is wrong. The board test accepts any confirmed appointment, any template with one field and any patient with the new name, so rows left by other tests can satisfy it even if its own records were stored badly. The signed encounter is only checked for being listed, not for keeping its appointment. The refused-appointment test never checks that nothing was stored. The tests should judge the records they create themselves, and show that a refused appointment leaves no trace while a valid one is kept.

The board test ends with four checks on the JSON from /api/healthcare, and three of them ask the wrong question. The patient check looks for any row with the expected full name, the appointment check for any row whose status is Confirmed, and the template check for any row with exactly one field. None of them mentions the records that the test has just created. Only the encounter check compares an id, and it stops there.

This matters because the board is not private to one test. The class belongs to the api collection and takes its fixture from there, so the rows of earlier tests are probably still present when the board is read. The present comment over the template check admits as much: each NewEncounter call adds its own template, so any template with one field is accepted. That is the cause of the weakness, written down as if it were a reason for it.

Take the template check with concrete values. Suppose the PDF test runs first and leaves template 4 with its one field, and the board test then creates template 9, whose field is lost on the way to the board. The present check walks the templates, finds that template 4 has a field count of 1, and passes. Looking up template 9 and comparing its count gives 0 against an expected 1, and the test fails as it should.

The appointment check has the same hole. If appointment 7 belongs to this test and its update is ignored, while appointment 3 from some other test is Confirmed, the present check is content with 3. Reading the row with id 7 and comparing its status to Confirmed exposes the ignored update. The patient check gains as well: an update that inserts a second patient under the new name, leaving the first row untouched, satisfies a search by name but not a lookup by the original id.

To look up the template I need its id, and NewEncounter currently returns only the patient and the encounter. I let it return the template id as well, placed between the other two. Both callers unpack the tuple by position, so both have to change: the board test takes all three values, and the PDF test discards the first two. Giving each template a unique name and searching for that would also work, but it would leave the other sections on a different rule, and ids are already what the create calls hand back.

For the lookup I prefer a small helper, Row, over longer predicates in Assert.Contains. It filters a section by id, insists on exactly one match and returns the row, so the value can then be compared with Assert.Equal. A failure says either that the row is missing or duplicated, with the section and id in the message, or what the wrong value was. A combined predicate would only report that nothing matched, which blurs a lost record with a wrong status.

The encounter check deserves more than a change of form. The test signs the encounter and links it to the appointment, then verifies the appointment id in the response of that very call. The board check afterwards only proves that the encounter exists, which was already so before the update. Comparing appointmentId on the board row shows that the link is stored and read back, not merely echoed. The lookup by id remains part of it, so the existing check is not loosened.

Reading the board also moves into a helper, because the refusal test now needs it twice. At present the response goes straight to ReadJson and its status is never looked at, so an error answer would surface as a missing property. The helper asserts 200 and puts the body in the failure message, in the way Post already does.

The refusal test checks the 422 and the first error message, and then stops. A server that stored the appointment and only afterwards complained would pass. I take the sorted appointment ids before the request and compare them afterwards. If the ids are 3 and 5 beforehand and the refused request creates 6, the present test sees nothing unusual, whereas the comparison finds an id that should not be there.

An absence check is only worth something if a stored row would have been seen. So the test also creates an appointment with the same start and an end one hour after it, and expects the board to hold the earlier ids plus exactly that one. With 3 and 5 before and 6 accepted, the expected list is 3, 5, 6; any leftover from the refusal makes it longer. This also pins the refusal to the order of the two times rather than to the patient or the day.

The dates need some care. The refused appointment now sits in January 2030, and if the board shows only a nearby period, a row that far ahead might never appear. I move the start to one day ahead of the current time and keep the end one hour before it, so the rule under test is the same. The error text speaks of an end greater than or equal to the start, but I leave the equal case alone, since this test is about an end that comes earlier.

A few assumptions still have to be checked against the API. Rows in every board section probably carry an id, as the encounter rows do today, and encounter rows probably carry appointmentId as the save response does. If a name differs, GetProperty throws, so the mistake is loud rather than hidden. The before and after comparison also relies on tests in one collection not running in parallel, which is how xUnit treats them, and on the board not capping its appointment list at a small number.

@@ -3,7 +3,9 @@
  * appointments, the board at /api/healthcare, and the encounter PDF exports. NewEncounter builds a
  * patient, a one-field template and an encounter filled from that template; both the board test
  * and the PDF test start from it. Updates reuse the create endpoints with an id and expect 200
- * instead of 201. Refusals are checked by status code plus the first error message.
+ * instead of 201. Refusals are checked by status code plus the first error message; a refused
+ * appointment must also be absent from the board. The board may hold rows from other tests in the
+ * collection, so each test looks up its own rows by the ids it got back.
  */
 using System.Net;
 using System.Text;
@@ -32,7 +34,37 @@
     private static async Task<long> Create(HttpClient client, string url, object body) =>
         (await Post(client, url, body, HttpStatusCode.Created)).GetProperty("id").GetInt64();
 
-    private static async Task<(long PatientId, long EncounterId)> NewEncounter(HttpClient client, string patientName)
+    /// <summary>
+    /// Reads the board and asserts 200 with the response body in the failure message.
+    /// </summary>
+    private static async Task<JsonElement> Board(HttpClient client)
+    {
+        var response = await client.GetAsync("/api/healthcare");
+        var json = await ApiFixture.ReadJson(response);
+        Assert.True(response.StatusCode == HttpStatusCode.OK, $"{response.StatusCode}: {json}");
+        return json;
+    }
+
+    /// <summary>
+    /// Returns the row with the given id from one section of the board, and fails unless there is
+    /// exactly one.
+    /// </summary>
+    private static JsonElement Row(JsonElement board, string section, long id)
+    {
+        var rows = board.GetProperty(section).EnumerateArray()
+            .Where(x => x.GetProperty("id").GetInt64() == id)
+            .ToList();
+        Assert.True(rows.Count == 1, $"{section}: {rows.Count} rows with id {id}");
+        return rows[0];
+    }
+
+    /// <summary>
+    /// All ids in one section of the board, sorted so that two readings can be compared.
+    /// </summary>
+    private static long[] Ids(JsonElement board, string section) =>
+        board.GetProperty(section).EnumerateArray().Select(x => x.GetProperty("id").GetInt64()).Order().ToArray();
+
+    private static async Task<(long PatientId, long TemplateId, long EncounterId)> NewEncounter(HttpClient client, string patientName)
     {
         var patientId = await Create(client, "/api/healthcare/patients", new { fullName = patientName });
         var templateId = await Create(client, "/api/healthcare/templates", new { name = "Consulta geral" });
@@ -46,14 +78,14 @@
             patientId, templateId, chiefComplaint = "Dor de cabeca", assessment = "Cefaleia tensional",
             plan = "Dipirona 500 mg de 6 em 6 horas", templatePayloadJson = "{\"pressao\":\"12x8\"}"
         });
-        return (patientId, encounterId);
+        return (patientId, templateId, encounterId);
     }
 
     [Fact]
     public async Task Patients_appointments_templates_and_encounters_are_saved_and_shown_on_the_board()
     {
         var client = await api.AdminClientAsync();
-        var (patientId, encounterId) = await NewEncounter(client, "Maria Silva");
+        var (patientId, templateId, encounterId) = await NewEncounter(client, "Maria Silva");
         // Posting with the existing id updates the patient; the new full name is what the board
         // check looks for.
         await Post(client, "/api/healthcare/patients", new { id = patientId, fullName = "Maria Silva Souza", allergies = "Penicilina" }, HttpStatusCode.OK);
@@ -68,13 +100,16 @@
         var encounter = await Post(client, "/api/healthcare/encounters", new { id = encounterId, patientId, appointmentId, status = "Signed", summary = "Retorno em 15 dias" }, HttpStatusCode.OK);
         Assert.Equal(appointmentId, encounter.GetProperty("appointmentId").GetInt64());
 
-        var board = await ApiFixture.ReadJson(await client.GetAsync("/api/healthcare"));
-        Assert.Contains(board.GetProperty("patients").EnumerateArray(), x => x.GetProperty("fullName").GetString() == "Maria Silva Souza");
-        Assert.Contains(board.GetProperty("appointments").EnumerateArray(), x => x.GetProperty("status").GetString() == "Confirmed");
-        // Each NewEncounter call adds its own template, so the board is searched for any template
-        // with exactly one field rather than for one by name.
-        Assert.Contains(board.GetProperty("templates").EnumerateArray(), x => x.GetProperty("fields").GetArrayLength() == 1);
-        Assert.Contains(board.GetProperty("encounters").EnumerateArray(), x => x.GetProperty("id").GetInt64() == encounterId);
+        // Each check reads the row this test created, so a similar row from another test cannot
+        // stand in for it.
+        var board = await Board(client);
+        Assert.Equal("Maria Silva Souza", Row(board, "patients", patientId).GetProperty("fullName").GetString());
+        Assert.Equal("Confirmed", Row(board, "appointments", appointmentId).GetProperty("status").GetString());
+        // Each NewEncounter call adds its own template with one field, so this one is found by id
+        // and must list exactly that field.
+        Assert.Equal(1, Row(board, "templates", templateId).GetProperty("fields").GetArrayLength());
+        // The link to the appointment must be stored, not only echoed by the update above.
+        Assert.Equal(appointmentId, Row(board, "encounters", encounterId).GetProperty("appointmentId").GetInt64());
     }
 
     [Fact]
@@ -82,16 +117,24 @@
     {
         var client = await api.AdminClientAsync();
         var patientId = await Create(client, "/api/healthcare/patients", new { fullName = "Joao Pereira" });
+        var before = Ids(await Board(client), "appointments");
+        // One day ahead, as in the board test, so the board would show the appointment if it were
+        // saved by mistake.
+        var start = DateTime.UtcNow.AddDays(1);
         // An end one hour before the start must give 422.
-        var refused = await Post(client, "/api/healthcare/appointments", new { patientId, scheduledStart = "2030-01-10T10:00:00Z", scheduledEnd = "2030-01-10T09:00:00Z" }, HttpStatusCode.UnprocessableEntity);
+        var refused = await Post(client, "/api/healthcare/appointments", new { patientId, scheduledStart = start, scheduledEnd = start.AddHours(-1) }, HttpStatusCode.UnprocessableEntity);
         Assert.Equal("Fim do agendamento deve ser maior ou igual ao inicio.", refused.GetProperty("errors")[0].GetProperty("message").GetString());
+        // The same start with a later end is accepted, and it must be the only new row: the
+        // refused appointment leaves nothing behind.
+        var acceptedId = await Create(client, "/api/healthcare/appointments", new { patientId, scheduledStart = start, scheduledEnd = start.AddHours(1) });
+        Assert.Equal(before.Append(acceptedId).Order().ToArray(), Ids(await Board(client), "appointments"));
     }
 
     [Fact]
     public async Task Encounter_pdfs_show_the_patient_and_the_encounter()
     {
         var client = await api.AdminClientAsync();
-        var (_, encounterId) = await NewEncounter(client, "Ana Costa");
+        var (_, _, encounterId) = await NewEncounter(client, "Ana Costa");
         // Pairs each export kind with text it must contain: the assessment for the record, the
         // plan for the prescription, and the certificate sentence with the patient's name.
         foreach (var (kind, text) in new[] { ("record", "Cefaleia tensional"), ("prescription", "Dipirona 500 mg"), ("certificate", "Atesto, para os devidos fins, que Ana Costa") })
